The customer profile page acts on an address-list refresh the moment it is asked for, even while another page covers it. The no-internet notice is only heard while the page is showing, so a refresh that fails under cover can leave an old address list with no explanation. Several requests under cover also mean several fetches. Refreshes asked for under cover should lead to one fetch when the page is next shown, with the notice able to appear. Profile updates should still apply at once. Every message should act on the view model the page has at that moment, not the one it had when it last appeared.

The page listens for two groups of messages with different lifetimes. The edit and delete requests and the no-internet notice are subscribed when the page appears and dropped when it disappears. The two refresh messages stay subscribed while other pages are on top, because that is when they tend to be sent. The difference in lifetime is deliberate, but it has a side effect in the address-list handler that the present code does not deal with.

That handler calls FetchAddressesCommand.Execute(null) directly. If the page is covered at that moment, the fetch starts while this page is deaf to NO_INTERNET. The command probably reports a missing connection through that message, since the notice exists on this page for that purpose, though what it does inside the view model still has to be checked. If so, a refresh that fails under cover is silent here, and the user comes back to an old list with nothing to say why.

The second weakness is in the same lines. All the handlers except the no-internet one use a vm local that is filled in at the start of OnAppearing, and the comment above it says so plainly. If BindingContext is replaced after that, whether the page is showing or covered, the refresh handlers keep feeding the old view model until the next appearance. This matters more once work can be put off, because the gap between a request and its execution grows, and the view model that counts is the one bound when the work is done.

The remedy I settle on is to remember that a list refresh was asked for and run it when the page appears. A boolean records whether the page is showing, set at the top of OnAppearing and cleared in OnDisappearing. A second boolean records that a refresh is waiting. While the page is showing, the handler fetches immediately, as it does now. While it is covered, it only sets the second flag.

The waiting refresh runs at the very end of OnAppearing. The position is important: NO_INTERNET is subscribed near the top of the method, so by the time the fetch starts the notice can be heard. The flag is cleared before the command executes, not after, so that a new request arriving later is never wiped out by the completion of the old one.

Take a concrete sequence. The page is covered and REFRESH_ADDRESS_LIST arrives twice before the user returns. Under the present lines, Execute(null) is called twice while the page is hidden, and nothing further happens here on return. Under the new lines neither message calls the command; the flag goes from false to true and stays true, and the return produces exactly one Execute(null) with the notice already subscribed. If the same message arrives while the page is showing, both versions call the command once, straight away.

For the view model, suppose the page appears with view model A and BindingContext is then set to B. Today a profile message writes the names, dates and CustomerProfile into A, which the page no longer displays. With the new lines the handler reads BindingContext when the message arrives, so B receives them. The edit and delete handlers get the same treatment, because leaving them on a captured instance would let an address row act on A while a refresh acts on B.

One alternative is to keep NO_INTERNET subscribed while covered. I reject it because this page would then raise an alert on behalf of a page that is probably doing its own work, about a list the user is not looking at. Another is to fetch unconditionally on every appearance. That would be simpler, but it costs a request each time the user merely steps back, even when nothing asked for a refresh. Remembering the request keeps the fetch tied to an actual need.

I do not put off profile updates. That message carries the whole CustomerProfile with it, so applying it is a handful of property assignments with no fetch to fail. Other pages may also rely on the view model being current before this one returns. The assignments move into a method of their own, which reads the view model once so that all of them land on the same instance. The fallback email text and the blank dates for DateTime.MinValue stay exactly as they are.

Leaving navigation needs care as well. When the page loses its parent, the refresh subscriptions are released, and a waiting refresh should go with them. Otherwise an instance that is pushed again later would begin with a fetch left over from its previous stay. Clearing the flag next to those unsubscriptions keeps both decisions together. The tests already navigate to CustomerProfileView by type, so the class name and its parameterless constructor stay as they are.

There is a cost to accept: the list now starts reloading when the page returns instead of possibly being ready beforehand, so an old list may be on screen briefly. I think that is a fair price for a failure that can be reported. Any code that expects the address list to be renewed while this page is covered would notice the delay, and that has to be checked. The flags are plain booleans, so a message sent from a background thread at the very instant the page appears could be left waiting until the next appearance; the refresh senders are probably on the UI thread, and I do not add locking for it.

A test should send the address refresh twice while another page is on top and find no fetch, then return and find exactly one. A further return without a new request should fetch nothing. Another case should send the refresh while the page is showing and see it happen immediately. It is also worth pinning down that a profile message under cover updates the view model without waiting, that replacing BindingContext redirects later messages, and that a waiting refresh does not survive the page losing its parent.

@@ -3,7 +3,8 @@
  * CustomerProfileViewModel. Address edit and delete requests from MyAddressTemplateView rows and
  * the no-internet notice are subscribed each time the page appears and dropped when it disappears.
  * The address-list and profile refresh subscriptions stay in place while other pages cover this
- * one, and are removed once the page loses its parent.
+ * one, and are removed once the page loses its parent. An address-list refresh asked for while the
+ * page is covered waits until the page appears again; a profile refresh is applied at once.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerProfileView : ContentPage
     {
+        // True from OnAppearing to OnDisappearing, the same span in which NO_INTERNET is heard.
+        private bool isShowing;
+
+        // Set when REFRESH_ADDRESS_LIST comes while another page is on top. However many come,
+        // one fetch on the next appearance answers them all.
+        private bool addressRefreshPending;
+
+        // Read each time a message is handled, so that a BindingContext replaced since the page
+        // appeared is the one acted on.
+        private CustomerProfileViewModel ViewModel
+        {
+            get { return this.BindingContext as CustomerProfileViewModel; }
+        }
+
         public CustomerProfileView()
         {
             InitializeComponent();
@@ -25,9 +40,7 @@
         {
             base.OnAppearing();
 
-            // The handlers below capture this instance, so they act on whatever BindingContext
-            // held when the page last appeared.
-            CustomerProfileViewModel vm = this.BindingContext as CustomerProfileViewModel;
+            isShowing = true;
 
             MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (sender) =>
             {
@@ -41,12 +54,12 @@
 
             MessagingCenter.Subscribe<MyAddressTemplateView, Address>(this, "EDIT_ADDRESS", (sender, args) =>
             {
-                vm.EditAddressCommand.Execute(args);
+                ViewModel.EditAddressCommand.Execute(args);
             });
 
             MessagingCenter.Subscribe<MyAddressTemplateView, Address>(this, "DELETE_ADDRESS", (sender, args) =>
             {
-                vm.DeleteAddressCommand.Execute(args);
+                ViewModel.DeleteAddressCommand.Execute(args);
             });
 
             // The two refresh messages come while another page is on top, so they stay subscribed
@@ -55,29 +68,48 @@
             MessagingCenter.Unsubscribe<object, CustomerProfile>(this, "REFRESH_PROFILE_DATA");
             MessagingCenter.Subscribe<object>(this, "REFRESH_ADDRESS_LIST", (sender) =>
             {
-                vm.FetchAddressesCommand.Execute(null);
+                // A fetch started under another page could fail without this page hearing
+                // NO_INTERNET, so it is left for the next appearance.
+                if (isShowing)
+                    ViewModel.FetchAddressesCommand.Execute(null);
+                else
+                    addressRefreshPending = true;
             });
 
             MessagingCenter.Subscribe<object, CustomerProfile>(this, "REFRESH_PROFILE_DATA", (sender, args) =>
             {
-                vm.Salutation = vm.GetSalutation(args.Salutation);
-                vm.FirstName = args.FName;
-                vm.LastName = args.LName;
-                // A null or empty user name shows a prompt to add an email instead.
-                vm.Email = string.IsNullOrEmpty(args.UName) ? "(Please add email)" : args.UName;
-                vm.MobileNumber = args.Mob;
-                vm.AltMobileNumber = args.AlternateMob;
-                // A date equal to DateTime.MinValue counts as unset and shows as blank; otherwise,
-                // for example, 5 March 1990 becomes "Mar 05, 1990".
-                vm.DateOfBirth = args.Dob.Date == DateTime.MinValue.Date ? "" : args.Dob.ToString("MMM dd, yyyy");
-                vm.DateOfAnniversary = args.Doa.Date == DateTime.MinValue.Date ? "" : args.Doa.ToString("MMM dd, yyyy");
-                vm.CustomerProfile = args;
+                ShowProfile(args);
             });
+
+            // This comes last, so that NO_INTERNET is already subscribed when the fetch starts.
+            if (addressRefreshPending)
+            {
+                addressRefreshPending = false;
+                ViewModel.FetchAddressesCommand.Execute(null);
+            }
+        }
+
+        private void ShowProfile(CustomerProfile profile)
+        {
+            CustomerProfileViewModel vm = ViewModel;
+            vm.Salutation = vm.GetSalutation(profile.Salutation);
+            vm.FirstName = profile.FName;
+            vm.LastName = profile.LName;
+            // A null or empty user name shows a prompt to add an email instead.
+            vm.Email = string.IsNullOrEmpty(profile.UName) ? "(Please add email)" : profile.UName;
+            vm.MobileNumber = profile.Mob;
+            vm.AltMobileNumber = profile.AlternateMob;
+            // A date equal to DateTime.MinValue counts as unset and shows as blank; otherwise,
+            // for example, 5 March 1990 becomes "Mar 05, 1990".
+            vm.DateOfBirth = profile.Dob.Date == DateTime.MinValue.Date ? "" : profile.Dob.ToString("MMM dd, yyyy");
+            vm.DateOfAnniversary = profile.Doa.Date == DateTime.MinValue.Date ? "" : profile.Doa.ToString("MMM dd, yyyy");
+            vm.CustomerProfile = profile;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             // Only these three are removed here, because the refresh subscriptions must outlive
             // pages pushed on top.
             MessagingCenter.Unsubscribe<MyAddressTemplateView, Address>(this, "EDIT_ADDRESS");
@@ -92,6 +124,8 @@
             // refresh subscriptions released.
             if (Parent != null)
                 return;
+            // A refresh still waiting must not run if this instance is shown again later.
+            addressRefreshPending = false;
             MessagingCenter.Unsubscribe<object>(this, "REFRESH_ADDRESS_LIST");
             MessagingCenter.Unsubscribe<object, CustomerProfile>(this, "REFRESH_PROFILE_DATA");
         }
